When a chip or a replacement stack is refused because the stack index is bad or that stack is gone, nothing says so, and a missing replacement stack crashes with a bare null reference. Each refusal should log its reason, naming group and index, without throwing.

AddChip and ReplaceChipStack are both handed an object to place. When stackIdx falls outside 0 to stackCount - 1, or the entry at that index is null, they return false or null and say nothing. The object is then probably left loose in the scene. For AddChip the result is also ambiguous, because false can equally be the stack's own answer. ReplaceChipStack has a second gap: it never checks chipsStack, so a null one fails at the first chipsStack.transform access, with an exception that mentions neither group nor index.

I want the refusals to explain themselves while keeping their return values, since a caller may already branch on false or null. Throwing on a bad index would break such callers, so a warning fits better. PokerChips holds several of these groups in a list, so an index alone would not identify the culprit; the message needs _groupIdx, and for a range failure stackCount too. Passing this as the log context lets the editor highlight the group object. For a null replacement I log an error rather than a warning, because today it is an exception, and return null like the other refusals in that method.

Take group 2 with a stackCount of 4. AddChip with index 4 meets 4 >= 4 and returns false silently; it will still return false, but with a warning giving group 2, index 4 and 4 stacks. ReplaceChipStack with index 1 and a null stack currently throws; it will log that the existing stack stays, by name, and return null. The old stack is looked up before that check so its name is available, and nothing has been moved or swapped by then.

The index checks still come first, so a null replacement at a bad index reports the index and returns null as it does now. I leave the stackList == null branches silent, since the field probably never is null in practice. A test should pin the unchanged false and null results, the expected log for each refusal, and that a null replacement leaves the old stack in its slot.

@@ -50,13 +50,19 @@
     {
         // Returns false for an out-of-range index; otherwise it returns the stack's result.
         if (stackIdx < 0 || stackIdx >= stackCount)
+        {
+            Debug.LogWarning($"Chip group {_groupIdx}: cannot add chip, stack index {stackIdx} is out of range ({stackCount} stacks).", this);
             return false;
+        }
         
         if (stackList == null)
             return false;
 
         if (stackList[stackIdx] == null)
+        {
+            Debug.LogWarning($"Chip group {_groupIdx}: cannot add chip, stack {stackIdx} is missing.", this);
             return false;
+        }
         
         bool addResult = false;
         addResult = stackList[stackIdx].AddChip(chip, withDropAction);
@@ -105,17 +111,29 @@
     public PokerChipsStack ReplaceChipStack(int stackIdx, PokerChipsStack chipsStack)
     {
         if (stackIdx < 0 || stackIdx >= stackCount)
+        {
+            Debug.LogWarning($"Chip group {_groupIdx}: cannot replace stack, index {stackIdx} is out of range ({stackCount} stacks).", this);
             return null;
+        }
         
         if (stackList == null)
             return null;
 
         if (stackList[stackIdx] == null)
+        {
+            Debug.LogWarning($"Chip group {_groupIdx}: cannot replace stack {stackIdx}, the current stack is missing.", this);
             return null;
+        }
+
+        PokerChipsStack oldChipStack = GetChipStack(stackIdx);
+        if (chipsStack == null)
+        {
+            Debug.LogError($"Chip group {_groupIdx}: no replacement given for stack {stackIdx}, '{oldChipStack.name}' stays in place.", this);
+            return null;
+        }
 
         // The new stack takes over the old one's parent, name, world position and local scale. The
         // old stack is not destroyed here.
-        PokerChipsStack oldChipStack = GetChipStack(stackIdx);
         chipsStack.transform.parent = oldChipStack.transform.parent;
         chipsStack.transform.name = oldChipStack.transform.name;
         chipsStack.transform.position = oldChipStack.transform.position;
